In GetKamokubetsuMeisaiColumnSubList, every column whose path goes through an indexed collection is spelled out by hand. The "[{0}]." placeholder is typed twelve times, and each GyoshaDetail column names its record property twice, once for Name and once for Path. If the two ever disagree, the code still compiles and the cell simply points at the wrong field. Please make each GyoshaDetail column state its property once and have the placeholder form decided in a single place. The returned names, paths and order must stay exactly as they are, and callers must need no change.

The method builds an ordered list of pairs, a Name and a Path, and twelve of those pairs have a path that goes through an indexed collection. Eight go through GyoshaDetail and end at a property of UdtKamokuMeisai. The other four go through SateiKingaku, GyoshaKg, KeihikomiKg and KiboKg and end at DecimalValue. All twelve are written out in full: set paramName, concatenate paramPath, then add an object that copies both.

The weak point is in the GyoshaDetail group. For KEIHI_RT the present lines name UdtKamokuMeisai.KEIHI_RT once to get paramName and again as the tail of paramPath. Nothing ties the two together. The lambdas protect against a misspelled property, because that does not compile, but they do not protect against a valid property in the wrong place.

That kind of slip is easy to make here because the names come in near pairs: KIBO_KAKE_RT beside KIBO_TN, SATEI_KAKE_RT beside SATEI_TN. Someone who copies one block to make the next and changes only the first mention gets a column called SATEI_TN whose path ends in SATEI_KAKE_RT. It compiles, the list has the right length, and the mistake only shows as a wrong value in a cell. I find no such mismatch in the present blocks, so this is about removing the opening, not correcting a result.

The second repetition is the "[{0}]." fragment. It is a small contract with whoever formats the path, since the braces have to survive until an index is supplied. Today it is typed in twelve separate concatenations, in two slightly different layouts. A dropped dot or bracket in any one of them would again be a valid string and a broken path.

I want two small private helpers. The general one, addIndexedColumn, takes the list, the column name, the collection name and the property name, and is the only place that writes the placeholder. The narrower one, addGyoshaDetailColumn, takes the property name once and passes it to the general one as both the column name and the tail of the path. With that, a GyoshaDetail column cannot disagree with itself.

The obvious alternative is to let the helpers take the lambdas and call GetPropertyName themselves, which would make each call shorter still. I decide against it because I would have to restate the expression type that GetPropertyName accepts, and that still has to be checked in CommonUtility. If I settled on an expression returning object, value-type properties would be wrapped in a conversion, and a name reader that expects a plain member access could fail on it. Passing finished strings keeps every lambda in the same direct form it has now.

Another option is a table of names and paths as literals with a loop over it. That would be shorter, but it would lose the link to the real properties: renaming KEIHIKOMI_TN on the record would no longer break the build here. Keeping GetPropertyName at each column preserves that check, and it is worth the extra line per column.

I leave the columns without an index alone. NOT_INPUT_1, KEIHIKOMI_KINGAKU_TOTAL and their like have a fixed name and a single view-model property, so there is no placeholder to share and nothing stated twice. Moving them into a helper would only make the change larger. They go on using paramName and paramPath, which means the comment above those two variables, which says they are reused for every entry, becomes false and has to be reworded.

Two names are common to many columns: the one for GyoshaDetail and the one for DecimalValue. I read each once into a local, detailName and valueName, just after paramPath is declared. GetPropertyName is therefore called fewer times than before. That is harmless as long as it only derives a name from the expression, which is probably all it does.

Take GYOSHA_TN as an example, assuming GetPropertyName returns the bare member name. Under the present lines paramName is "GYOSHA_TN" and paramPath is "GyoshaDetail" plus "[{0}]." plus "GYOSHA_TN", so the entry holds "GyoshaDetail[{0}].GYOSHA_TN". Under the new lines addGyoshaDetailColumn receives "GyoshaDetail" and "GYOSHA_TN" and hands them on, and the entry has the same Name and the same Path. Formatting it with 2 gives "GyoshaDetail[2].GYOSHA_TN" either way.

KIBO_KG covers the other shape. Today the name is the literal "KIBO_KG" and the path becomes "KiboKg[{0}].DecimalValue". In the new form addIndexedColumn gets "KIBO_KG", "KiboKg" and "DecimalValue" and joins the last two around the placeholder, giving the same string. The name stays a separate argument here because it matches neither part of the path, which is why one helper that always derives the name would not do for all twelve.

Order matters as much as content, since a caller may well match entries by position. Each helper call adds exactly one entry at the point where the old Add stands, so the SATEI_KINGAKU amount still comes between SATEI_TN and MITSUMORI_COMMENT, and KEIHIKOMI_KG still follows its total. The helper must append the string as it is and not run it through string.Format, because formatting at that point would consume the "{0}" that the caller needs.

On compatibility, the method's signature and return type do not move. The view creates this control with its parameterless constructor and keeps it in ShitaMitControl, and neither of those is touched. Both helpers are private and static because they use nothing from the instance. The class is partial, so it still has to be checked that no other part of it already declares the same two method names with the same parameters.

A test should pin the whole list, not a sample: every Name and Path in sequence, compared with literal strings. Literals are important, because an expectation built through GetPropertyName would repeat the logic it is meant to check. I would also format each of the twelve indexed paths with two different indexes and assert that the results differ, which shows that the placeholder survives. Beyond that, for the eight GyoshaDetail columns it is worth asserting that the path ends with the column's own name, since that is the property this change is meant to guarantee.

@@ -46,120 +46,46 @@
                 = new VmSplitValue();
             List<DObjMitsumoriDefineViewInf> list
                 = new List<DObjMitsumoriDefineViewInf>();
-            // The two variables are reused for every entry. Each Add copies their current values
-            // into a new object, so reassigning them afterwards leaves earlier entries unchanged.
+            // The two variables are reused for every column without an index. Each Add copies
+            // their current values into a new object, so reassigning them afterwards leaves
+            // earlier entries unchanged.
             string paramName = null;
             string paramPath = null;
+            // These two names are shared by the indexed columns, so each is read only once.
+            string detailName
+                = CommonUtility.GetPropertyName(() => vmView.GyoshaDetail);
+            string valueName
+                = CommonUtility.GetPropertyName(() => vmSplit.DecimalValue);
 
             // For the per-row columns, Name is the record property name and Path is the
             // GyoshaDetail collection, an index placeholder and that same property. If the names
             // come back as "GyoshaDetail" and "GYOSHA_TN", the path is
             // "GyoshaDetail[{0}].GYOSHA_TN", and formatting it with 2 gives
             // "GyoshaDetail[2].GYOSHA_TN".
-            paramName = CommonUtility.GetPropertyName(() =>
-                                                      UdtKamokuMeisai.GYOSHA_TN);
-            paramPath = CommonUtility.GetPropertyName(
-                            () => vmView.GyoshaDetail)
-                            + "[{0}]." + CommonUtility.GetPropertyName(() =>
-                                         UdtKamokuMeisai.GYOSHA_TN);
-            list.Add(new DObjMitsumoriDefineViewInf
-            {
-                Name = paramName,
-                Path = paramPath,
-            });
+            addGyoshaDetailColumn(list, detailName,
+                CommonUtility.GetPropertyName(() => UdtKamokuMeisai.GYOSHA_TN));
             // Same pattern as above: the name is the record property, and the path indexes into
             // GyoshaDetail.
-            paramName = CommonUtility.GetPropertyName(() =>
-                UdtKamokuMeisai.KEIHI_RT);
-            paramPath = CommonUtility.GetPropertyName(
-                            () => vmView.GyoshaDetail)
-                            + "[{0}]." + CommonUtility.GetPropertyName(() =>
-                                         UdtKamokuMeisai.KEIHI_RT);
-            list.Add(new DObjMitsumoriDefineViewInf
-            {
-                Name = paramName,
-                Path = paramPath,
-            });
-            paramName = CommonUtility.GetPropertyName(() =>
-                UdtKamokuMeisai.KEIHIKOMI_TN);
-            paramPath = CommonUtility.GetPropertyName(
-                            () => vmView.GyoshaDetail)
-                            + "[{0}]." + CommonUtility.GetPropertyName(() =>
-                                         UdtKamokuMeisai.KEIHIKOMI_TN);
-            list.Add(new DObjMitsumoriDefineViewInf
-            {
-                Name = paramName,
-                Path = paramPath,
-            });
-            paramName = CommonUtility.GetPropertyName(() =>
-                UdtKamokuMeisai.KIBO_KAKE_RT);
-            paramPath = CommonUtility.GetPropertyName(
-                            () => vmView.GyoshaDetail)
-                            + "[{0}]." + CommonUtility.GetPropertyName(() =>
-                                         UdtKamokuMeisai.KIBO_KAKE_RT);
-            list.Add(new DObjMitsumoriDefineViewInf
-            {
-                Name = paramName,
-                Path = paramPath,
-            });
-            paramName = CommonUtility.GetPropertyName(() =>
-                UdtKamokuMeisai.KIBO_TN);
-            paramPath = CommonUtility.GetPropertyName(
-                            () => vmView.GyoshaDetail)
-                            + "[{0}]." + CommonUtility.GetPropertyName(() =>
-                                         UdtKamokuMeisai.KIBO_TN);
-            list.Add(new DObjMitsumoriDefineViewInf
-            {
-                Name = paramName,
-                Path = paramPath,
-            });
-            paramName = CommonUtility.GetPropertyName(() =>
-                UdtKamokuMeisai.SATEI_KAKE_RT);
-            paramPath = CommonUtility.GetPropertyName(
-                            () => vmView.GyoshaDetail)
-                            + "[{0}]." + CommonUtility.GetPropertyName(() =>
-                                         UdtKamokuMeisai.SATEI_KAKE_RT);
-            list.Add(new DObjMitsumoriDefineViewInf
-            {
-                Name = paramName,
-                Path = paramPath,
-            });
-            paramName = CommonUtility.GetPropertyName(() =>
-                UdtKamokuMeisai.SATEI_TN);
-            paramPath = CommonUtility.GetPropertyName(
-                            () => vmView.GyoshaDetail)
-                            + "[{0}]." + CommonUtility.GetPropertyName(() =>
-                                         UdtKamokuMeisai.SATEI_TN);
-            list.Add(new DObjMitsumoriDefineViewInf
-            {
-                Name = paramName,
-                Path = paramPath,
-            });
+            addGyoshaDetailColumn(list, detailName,
+                CommonUtility.GetPropertyName(() => UdtKamokuMeisai.KEIHI_RT));
+            addGyoshaDetailColumn(list, detailName,
+                CommonUtility.GetPropertyName(() => UdtKamokuMeisai.KEIHIKOMI_TN));
+            addGyoshaDetailColumn(list, detailName,
+                CommonUtility.GetPropertyName(() => UdtKamokuMeisai.KIBO_KAKE_RT));
+            addGyoshaDetailColumn(list, detailName,
+                CommonUtility.GetPropertyName(() => UdtKamokuMeisai.KIBO_TN));
+            addGyoshaDetailColumn(list, detailName,
+                CommonUtility.GetPropertyName(() => UdtKamokuMeisai.SATEI_KAKE_RT));
+            addGyoshaDetailColumn(list, detailName,
+                CommonUtility.GetPropertyName(() => UdtKamokuMeisai.SATEI_TN));
             // The name here is a fixed literal rather than a property name. The path indexes into
             // the SateiKingaku collection and ends at each element's DecimalValue, not at a
             // GyoshaDetail field.
-            paramName = "SATEI_KINGAKU";
-            paramPath = CommonUtility.GetPropertyName(
-                            () => vmView.SateiKingaku)
-                            + "[{0}]." + CommonUtility.GetPropertyName(() =>
-                                         vmSplit.DecimalValue);
-            list.Add(new DObjMitsumoriDefineViewInf
-            {
-                Name = paramName,
-                Path = paramPath,
-            });
+            addIndexedColumn(list, "SATEI_KINGAKU",
+                CommonUtility.GetPropertyName(() => vmView.SateiKingaku), valueName);
             // The comment column goes back to the GyoshaDetail row pattern.
-            paramName = CommonUtility.GetPropertyName(() =>
-                UdtKamokuMeisai.MITSUMORI_COMMENT);
-            paramPath = CommonUtility.GetPropertyName(
-                            () => vmView.GyoshaDetail)
-                            + "[{0}]." + CommonUtility.GetPropertyName(() =>
-                                         UdtKamokuMeisai.MITSUMORI_COMMENT);
-			list.Add(new DObjMitsumoriDefineViewInf
-			{
-				Name = paramName,
-				Path = paramPath,
-			});
+            addGyoshaDetailColumn(list, detailName,
+                CommonUtility.GetPropertyName(() => UdtKamokuMeisai.MITSUMORI_COMMENT));
 			// The NotInput paths have no "{0}" placeholder, so any index a caller formats in
 			// leaves the path unchanged and points at one view-model property.
 			paramName = "NOT_INPUT_1";
@@ -206,16 +132,8 @@
             });
             // Per-vendor amounts follow the SateiKingaku pattern: an indexed collection whose
             // elements expose DecimalValue.
-            paramName = "GYOSHA_KG";
-            paramPath = CommonUtility.GetPropertyName(
-                            () => vmView.GyoshaKg) + "[{0}]."
-                            + CommonUtility.GetPropertyName(() =>
-                                vmSplit.DecimalValue);
-            list.Add(new DObjMitsumoriDefineViewInf
-            {
-                Name = paramName,
-                Path = paramPath,
-            });
+            addIndexedColumn(list, "GYOSHA_KG",
+                CommonUtility.GetPropertyName(() => vmView.GyoshaKg), valueName);
             // Totals and indexed amounts alternate in pairs here: KEIHIKOMI, then KIBO.
             paramName = "KEIHIKOMI_KINGAKU_TOTAL";
             paramPath = CommonUtility.GetPropertyName(
@@ -225,16 +143,8 @@
                 Name = paramName,
                 Path = paramPath,
             });
-            paramName = "KEIHIKOMI_KG";
-            paramPath = CommonUtility.GetPropertyName(
-                            () => vmView.KeihikomiKg) + "[{0}]."
-                            + CommonUtility.GetPropertyName(() =>
-                                vmSplit.DecimalValue);
-            list.Add(new DObjMitsumoriDefineViewInf
-            {
-                Name = paramName,
-                Path = paramPath,
-            });
+            addIndexedColumn(list, "KEIHIKOMI_KG",
+                CommonUtility.GetPropertyName(() => vmView.KeihikomiKg), valueName);
             paramName = "KIBO_KINGAKU_TOTAL";
             paramPath = CommonUtility.GetPropertyName(
                              () => vmView.KiboKgTotal);
@@ -243,16 +153,8 @@
                 Name = paramName,
                 Path = paramPath,
             });
-            paramName = "KIBO_KG";
-            paramPath = CommonUtility.GetPropertyName(
-                            () => vmView.KiboKg) + "[{0}]."
-                            + CommonUtility.GetPropertyName(() =>
-                                vmSplit.DecimalValue);
-            list.Add(new DObjMitsumoriDefineViewInf
-            {
-                Name = paramName,
-                Path = paramPath,
-            });
+            addIndexedColumn(list, "KIBO_KG",
+                CommonUtility.GetPropertyName(() => vmView.KiboKg), valueName);
             // The remaining NotInput entries are non-indexed, like NOT_INPUT_1 and NOT_INPUT_2.
             paramName = "NOT_INPUT_3";
             paramPath = CommonUtility.GetPropertyName(
@@ -281,6 +183,35 @@
             // Each call returns a new list of 22 entries in insertion order. A caller that matches
             // by position depends on this order.
             return list;
+        }
+        #endregion
+
+        #region インデックス付き列定義の追加
+        /// <summary>
+        /// GyoshaDetailの列定義をリストに追加する
+        /// </summary>
+        private static void addGyoshaDetailColumn(
+            List<DObjMitsumoriDefineViewInf> list,
+            string detailName, string propertyName)
+        {
+            // The column name and the end of the path are the same property, so it is passed
+            // once and used for both.
+            addIndexedColumn(list, propertyName, detailName, propertyName);
+        }
+
+        /// <summary>
+        /// インデックス付きパスの列定義をリストに追加する
+        /// </summary>
+        private static void addIndexedColumn(
+            List<DObjMitsumoriDefineViewInf> list,
+            string name, string collectionName, string propertyName)
+        {
+            // "{0}" stays in the path as it is; the caller of the list fills in the index.
+            list.Add(new DObjMitsumoriDefineViewInf
+            {
+                Name = name,
+                Path = collectionName + "[{0}]." + propertyName,
+            });
         }
         #endregion
 
